When a SEPA run for a payment batch is cancelled because a check fails, the positions' SumPosID links have already been changed: the old ones are cleared and some new ones may be set. The batch row still holds the previous file, so the links no longer say which positions that file combined. A cancelled run should leave the links as they were, including when saving the links is what goes wrong. A successful run should end with exactly the links of the new file. Error texts and the generated payments stay the same.

The SumPosID column on tdPaymentBatchPos says which position a merged position was folded into. It only means something together with the file that was generated, because it describes how that file combined the open items. The present code does not treat the two as a pair. It sets SumPosID to NULL for the whole batch before it even opens the recordset of positions, and it then writes each new link at the moment a row is merged into the current group.

The file side is handled differently. The binary content goes to tdPaymentBatches only inside the branch where payment.isValid() holds and the text is non-empty, and the comment there says that otherwise the batch row is left unchanged. So every run that stops between the clearing and that branch leaves the old file on the batch row and a new, usually incomplete, set of links on the positions. That is the defect: one half of the result is written early, the other half late.

Take a batch with positions 11, 12, 13, 14 and 15, processed in that order, where an earlier run merged 12 into 11 and 15 into 14. The stored links are 12 to 11 and 15 to 14, and the stored file has the matching combined payments. Now the run is repeated with combining on, and position 13 fails a check because its bank data is no longer usable. Under the present lines both links are cleared, 12 is linked to 11 again, and the run stops at 13. Position 15 ends up with NULL, while the file on the batch row still pays 14 and 15 together.

A second case is worse. Repeat the run with combining switched off and let the first position fail. The present lines clear both links and never write one back, so the positions claim nothing was combined although the stored file combined two pairs. Under the new lines both examples end with 12 to 11 and 15 to 14, exactly as before the run, because no link is touched until the content exists.

The way out is to separate deciding from writing. During the loop I only need to remember that a given PosID belongs to a given group PosID; nothing in the merge step needs the database to know it already. The amount, the description and the open item numbers are all accumulated in oDynSumPos, not read back from the table. So the merge step adds a pair to an in-memory list and carries on, and the three accumulating assignments stay as they are.

The writing then belongs in the success branch, just before the stream is created and the batch row is updated. I put it ahead of the batch row rather than after it, because saving a link can fail, and that failure cancels the run today. If it came after the file had been stored, a cancelled run would leave a new file next to old links, which is the same mismatch the other way round. Done first, a failure there leaves the old file in place.

That leaves the failure of the link writing itself. Each link update has to touch exactly one row, and I keep that condition. It can plausibly miss when a position is deleted while the run is going on. By that time the old links are cleared, so simply returning would lose them again. I therefore read the batch's existing links before replacing them and put them back when any new link cannot be stored. The user still gets the same "Fehler beim Speichern der Daten!" error, with Error set and the event cancelled.

One detail in the restore matters. If the write routine stopped at the first link that misses, the restore could stop early too, because the vanished position may well have been part of the old links. So the routine goes through the whole list and only remembers whether something missed. For the new links the extra updates do no harm, since the restore clears them all again. For the old links it means every surviving position gets its link back.

I considered wrapping the run in a database transaction instead. Nothing in these lines opens one, and I would have to check whether the code that fires the event already does so. If it does and rolls back on cancel, the early writes are probably harmless in that path, but the order here would still be relying on something outside this class. Writing late is correct either way and needs only the update and recordset calls the class already makes.

I also considered taking the links back in each error exit. The loop has several places that set Error and return, and each would need the same cleanup, as would any check added later. A single write at the point of success has no such gap: an exit that comes earlier has nothing to undo.

There is a small shift in which error wins. Today a link that cannot be saved stops the run at that row, before later positions are checked. Afterwards a later position with bad data is reported first, and the save error appears only when all payments pass and content has been produced. Only one error is reported in either case, and a save error is of little use while the batch data itself is still wrong, so I accept this order.

When combining is off, or when no two rows match, the list is simply empty. The write step still runs on success and clears the batch's links, so a batch that was combined earlier and is now paid position by position ends with NULL everywhere, as it should. That is why the list is created unconditionally rather than only when combining is active.

For the list I use pairs of integers from the standard generic collections, which needs one more using directive. That namespace also contains a generic Dictionary, but it takes type parameters, so the plain Dictionary.gsTranslate calls still resolve to the translation class. The comments that describe when the positions are written have to change as well: the file header, the summary on OnBefore, and the remark above the success branch.

A test should pin down four outcomes on a batch with existing links. A position failing after a successful merge leaves every link and the stored content as they were. A failing run with combining off does the same. A successful combined run leaves exactly the new links, with old ones gone. And a link update that touches no row cancels the run, leaves the stored content alone and brings back the earlier links of the positions that still exist.

@@ -4,10 +4,12 @@
  * bank account. It then loads the batch positions with their supplier banks and feeds them into a
  * SEPAPayments instance, merging consecutive positions through mbCombine when asked. Any failed
  * check adds a translated error, sets the control's Error property and cancels the event. On
- * success it writes the content, a file name and an OutputReportData XML summary to
- * tdPaymentBatches, and SEPAPaymentReport reads that summary later.
+ * success it replaces the SumPosID links of the combined positions, then writes the content, a file
+ * name and an OutputReportData XML summary to tdPaymentBatches, and SEPAPaymentReport reads that
+ * summary later. A cancelled run leaves both the links and the batch row as they were.
  */
 using System;
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
 using dorrador.Sys.Main;
@@ -26,7 +28,8 @@
 		
 		/// <summary>
 		/// Stops at the first problem it finds, so at most one validation error is reported per run
-		/// and nothing is written to the batch row unless every check passes.
+		/// and nothing is written to the batch row or its positions unless every check passes. The
+		/// SumPosID links belong to the stored file, so they are only replaced together with it.
 		/// </summary>
 		public void OnBefore(dorrador.Sys.Data.ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bCancel, ref string sMsg)
 		{
@@ -182,9 +185,11 @@
 			string sTables = "tdPaymentBatchPos p INNER JOIN tdOpenItemsCredMain m ON p.OpenItemID=m.OpenItemID INNER JOIN tdSuppliers s ON m.SupplierID=s.SupplierID";
 			string sFields = "p.PosID,p.OpenItemID,p.SupplierBankID,p.PaymentDesc,p.CurrUnit,p.PaymentAmount,s.SupplierNumber,m.OpenItemNr";
 			
-			// Clears every position's SumPosID for the batch first, so links from an earlier run
-			// do not survive; combined positions are linked again below.
-			DataMethods2.glDBUpdate(oClientInfo, "tdPaymentBatchPos", "SumPosID=NULL", sWhereBatch);
+			// Collects the links of the combined positions (key: PosID of the merged row, value:
+			// PosID of its group). They are stored only after the content has been generated, so a
+			// cancelled run keeps the links that match the file already on the batch row. Without
+			// combining the list stays empty and a successful run just clears the old links.
+			List<KeyValuePair<int, int>> oSumPosLinks = new List<KeyValuePair<int, int>>();
 			
 			Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, sFields, sTables, sWhereBatch, "", sFields1, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
 			// Division-wide default description, used when a position has no own PaymentDesc.
@@ -299,22 +304,14 @@
 				{
 					if (mbCombine(oDynSumPos, lCombineOpenItems, lSupplierBankID, sCurrUnitPos, sDesc, lPaymentDescLength))
 					{
-						// The merged row points its SumPosID at the group's PosID; the update must
-						// touch exactly one row. Example: group 100.00 "Inv 1" plus row 50.00 "Inv
-						// 2" gives 150.00 and "Inv 1, Inv 2".
-						if (DataMethods2.glDBUpdate(oClientInfo, "tdPaymentBatchPos", "SumPosID=" + oDynSumPos.get_lProp("PosID", 0), "PosID=" + rs["PosID"].lValue) == 1)
-						{
-							oDynSumPos.set_Prop("PaymentAmount", oDynSumPos.get_cProp("PaymentAmount", 0m) + cPayment);
-							oDynSumPos.set_Prop("PaymentDesc", oDynSumPos.get_sProp("PaymentDesc", "") + ", " + sDesc);
-							oDynSumPos.set_Prop("OpenItemNr", oDynSumPos.get_sProp("OpenItemNr", "") + ", " + sOPNumber);
-						}
-						else
-						{
-							oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Fehler beim Speichern der Daten!"));
-							oCntl.set_Prop("Error", true);
-							bCancel = true;
-							return ;
-						}
+						// The merged row will point its SumPosID at the group's PosID; here the
+						// link is only noted. Example: group 100.00 "Inv 1" plus row 50.00 "Inv 2"
+						// gives 150.00 and "Inv 1, Inv 2".
+						oSumPosLinks.Add(new KeyValuePair<int, int>(rs["PosID"].lValue, oDynSumPos.get_lProp("PosID", 0)));
+						
+						oDynSumPos.set_Prop("PaymentAmount", oDynSumPos.get_cProp("PaymentAmount", 0m) + cPayment);
+						oDynSumPos.set_Prop("PaymentDesc", oDynSumPos.get_sProp("PaymentDesc", "") + ", " + sDesc);
+						oDynSumPos.set_Prop("OpenItemNr", oDynSumPos.get_sProp("OpenItemNr", "") + ", " + sOPNumber);
 					}
 					else
 					{
@@ -383,9 +380,19 @@
 			string sTXT = payment.getSEPAContent();
 			
 			// Output is written only when the payment is still valid and produced non-empty
-			// content; otherwise the batch row is left unchanged.
+			// content; otherwise the batch row and the position links are left unchanged.
 			if (payment.isValid() && StringFunctions.Len(sTXT) > 0)
 			{
+				// The links come before the batch row, so a failure here still leaves the old file
+				// together with its old links.
+				if (! mbReplaceSumPosLinks(oClientInfo, sWhereBatch, oSumPosLinks))
+				{
+					oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Fehler beim Speichern der Daten!"));
+					oCntl.set_Prop("Error", true);
+					bCancel = true;
+					return ;
+				}
+				
 				Sys.Tools.BinMemoryStream oStream = new Sys.Tools.BinMemoryStream();
 				oStream.Write(sTXT, false);
 
@@ -485,6 +492,62 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Replaces the SumPosID links of the batch with the given ones. Returns false when a link
+		/// could not be stored; the links found before the call are then put back.
+		/// </summary>
+		private bool mbReplaceSumPosLinks(ClientInfo oClientInfo, string sWhereBatch, List<KeyValuePair<int, int>> oSumPosLinks)
+		{
+			List<KeyValuePair<int, int>> oOldLinks = moGetSumPosLinks(oClientInfo, sWhereBatch);
+			
+			if (mbWriteSumPosLinks(oClientInfo, sWhereBatch, oSumPosLinks))
+				return true;
+			
+			// The result is not needed here: the run is cancelled anyway, and a position that no
+			// longer exists cannot get its link back.
+			mbWriteSumPosLinks(oClientInfo, sWhereBatch, oOldLinks);
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Reads the links currently stored for the batch (key: PosID, value: SumPosID).
+		/// </summary>
+		private List<KeyValuePair<int, int>> moGetSumPosLinks(ClientInfo oClientInfo, string sWhereBatch)
+		{
+			List<KeyValuePair<int, int>> oLinks = new List<KeyValuePair<int, int>>();
+			
+			Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, "PosID,SumPosID", "tdPaymentBatchPos", sWhereBatch + " AND SumPosID IS NOT NULL", "", "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+			
+			while (! rs.EOF)
+			{
+				oLinks.Add(new KeyValuePair<int, int>(rs["PosID"].lValue, rs["SumPosID"].lValue));
+				rs.MoveNext();
+			}
+			
+			return oLinks;
+		}
+		
+		/// <summary>
+		/// Clears all links of the batch and writes the given ones. Every update must touch exactly
+		/// one row, otherwise the result is false.
+		/// </summary>
+		private bool mbWriteSumPosLinks(ClientInfo oClientInfo, string sWhereBatch, List<KeyValuePair<int, int>> oLinks)
+		{
+			bool bOk = true;
+			
+			DataMethods2.glDBUpdate(oClientInfo, "tdPaymentBatchPos", "SumPosID=NULL", sWhereBatch);
+			
+			// Goes on after a miss, so that putting back old links restores as many as possible.
+			foreach (KeyValuePair<int, int> oLink in oLinks)
+			{
+				if (DataMethods2.glDBUpdate(oClientInfo, "tdPaymentBatchPos", "SumPosID=" + oLink.Value, "PosID=" + oLink.Key) != 1)
+					bOk = false;
+			}
+			
+			return bOk;
+		}
+		
 		public void OnInfo(dorrador.Sys.Data.ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref string sMsg)
 		{
         }
